The loading bar on the level-select screen advances a fixed amount per frame, so how full it gets depends on frame rate. At 60 fps it is only about a quarter full when a level loads, yet it fills long before the back transition ends. It should fill at the same pace as the real wait, on any device.

While `status` is true, `Update` adds 0.009 to `loadingbar.value` on every frame. How much the bar grows therefore depends on frame count, not on time. `play` waits 0.5 s before `NextLevel` changes scene. At 60 fps that is about 30 frames, so the bar reaches only about 0.27. At 30 fps it reaches about 0.135. `backbtn` waits 3 s. At 60 fps the bar would gain about 1.62, so a 0–1 slider clamps at full after roughly 111 frames and then sits full for over a second. In neither case does the bar match the real wait, and the mismatch shifts from device to device.

I want the bar to run from empty to full over exactly the delay that the matching `Invoke` uses. I keep the wait length in a private `loadtime` field. `play` sets it to 0.5 and `backbtn` sets it to 3, each right beside `status = true`, and each then passes `loadtime` to its `Invoke` call, so the bar and the scene change cannot drift apart. `Update` adds `(maxValue - minValue) * Time.deltaTime / loadtime`. Using the slider's own range means it is correct even if the slider is not 0–1. I could simply tune 0.009 to a new constant, but any constant stays frame-rate dependent. I also rule out a separate per-second rate for each caller, because it duplicates the delay values.

`Time.deltaTime` is scaled time, the same clock that `Invoke` uses. If `Time.timeScale` is 0, neither the bar nor the scene change advances, so they stay consistent. `loadtime` is set before `status` becomes true, so `Update` never divides by zero. The slider clamps its value, so small overshoot on the final frame is harmless. The doc comments on `Update` and `backbtn` quote the old per-frame figures, so they need rewriting, and the new field gets its own comment.

Examples: with a 0–1 slider at 60 fps, after `play` the bar now gains about 2 × 0.0167 per frame and reaches 1.0 at the 0.5 s mark, where before it reached 0.27. After `backbtn` it reaches 1.0 right at 3 s, where before it clamped at about 1.85 s. A test should check that the bar is full when the delay ends at both 30 and 60 fps.

@@ -182,14 +182,20 @@
     }
 
     /// <summary>
-    /// Adds a fixed 0.009 per frame, not per second, so the speed depends on frame rate. At 60
-    /// frames per second, the 0.5 s wait in play adds about 30 × 0.009 = 0.27.
+    /// Seconds the current load waits before changing scene. play and backbtn set it together with
+    /// status, so the bar spans the slider's full range in exactly that time.
+    /// </summary>
+    private float loadtime;
+
+    /// <summary>
+    /// Advances by elapsed scaled time rather than per frame, so the bar reaches maxValue when the
+    /// Invoke delay runs out at any frame rate. With the 0.5 s wait in play, a 0–1 bar gains 2 per second.
     /// </summary>
     private void Update()
     {
         if (status)
         {
-            loadingbar.value = loadingbar.value + 0.009f;
+            loadingbar.value = loadingbar.value + (loadingbar.maxValue - loadingbar.minValue) * Time.deltaTime / loadtime;
         }
     }
 
@@ -262,8 +268,9 @@
      public void play()
     {
         loading.SetActive(true);
+        loadtime = 0.5f;
         status = true;
-        Invoke("NextLevel", 0.5f);
+        Invoke("NextLevel", loadtime);
     }
 
      void NextLevel()
@@ -274,15 +281,16 @@
     }
 
     /// <summary>
-    /// The delay here is 3 seconds instead of 0.5. At 60 frames per second the bar gains about 180
-    /// × 0.009 = 1.62, which fills a 0–1 slider well before backscreen runs.
+    /// The delay here is 3 seconds instead of 0.5. The bar is paced over the same 3 seconds, so it
+    /// reaches full just as backscreen runs.
     /// </summary>
     public void backbtn()
     {
         AdManager.instence.ShowUnityAd();
         loading.SetActive(true);
+        loadtime = 3f;
         status = true;
-        Invoke("backscreen", 3f);
+        Invoke("backscreen", loadtime);
     }
 
      void backscreen()
